Several of the menu and map tests prove less than their comments claim. The toggle test says both settings can be switched on again after a restart, but only sound is turned back on. The exit test never checks that Close leaves the game running. The map test says level 1 alone is open, yet looks only at level 2. The locked-tile, drag and close tests never check that the tap really had no effect or that the map takes taps again. Each test should check what its comment promises, so that a regression in these menus fails the suite.

These tests drive the start program through text commands and check the text it shows. The checks are narrow. Each test asserts a few substrings or values, and its comment describes more behaviour than the assertions cover. A broken toggle, a Close button that quits, or a second tile that opens by mistake would still pass. I treat these gaps as bugs in the tests, because the comments say what each test is meant to guarantee.

The toggle test is the clearest case. Its comment says both settings come back after a restart "and can be switched on again". The last line clicks Sound only and checks only "Sound: [sound-on]". Music is never switched back on. After the sound click the test also never checks that music stays muted, so a Sound button that flipped both settings would pass. In the first run, the Music click checks the combined audio line but neither button sprite. The comment says each button's sprite follows its own setting, so the sound sprite should still read "[sound-off]" and the music sprite should turn to "[music-off]".

I take the expected audio text from the strings the tests already use: "music menu, sound on", "music menu, sound muted" and "music menu (muted), sound muted". The format joins the music part and the sound part independently. So after a restart with both muted, clicking Sound should show "music menu (muted), sound on", and clicking Music then gives "music menu, sound on". Today the second run ends at "Sound: [sound-on]". With the new checks it goes on to "Music: [music-on]" and the fully unmuted line.

The exit test runs "click Close" and "show" together and only checks that "ExitPanel" is gone. Nothing shows that Close did not also quit. Because the final OK step expects "quit" in the output, a Close handler wired to the quit action would pass. I run the Close click on its own and assert that its output has no "quit". Then I show separately and check that the panel is gone. I check the output of the click alone, not the show output, because the click output is the narrowest text in which a quit would appear. That keeps the new check from tripping on any menu label in the scene dump. I also split the final step. Reopening must show the "Exit the game?" panel again, and the OK click alone must produce "quit". This pins the quit on OK rather than on whatever Exit does.

The map test is named "the others locked", and its comment says only level 1 is open and glowing. The level 2 line is checked exactly. Other tiles on screen are not checked at all. I don't want to guess how many tiles the first screen shows. The drag test implies "Level 9:" only matters after scrolling, so it is probably not on screen at first. So I count occurrences instead. "[tile-open]" and "[tile-glow]" must each appear exactly once in the map dump, and that once is on the level 1 line already asserted. Counting needs a small helper that splits on the marker, with StringSplitOptions, which needs the System namespace. The helper lives in the test class because nothing in the test harness's visible calls offers a substring count.

For the level one tap, the locked-tile test says the camera stays in its WORD state "because no popup opened". That implies an opened popup takes the camera out of WORD. Nothing checks that today, so I assert it right after the StarPoint position check. This is an inference from the sibling comment, and if the camera code uses a different rule the assertion will say so quickly. It is what the two comments together describe.

The locked-tile test checks only that no "PopUp" text appears and that the camera stays in WORD. A tap that moved StarPoint onto the locked tile would go unnoticed. The open case asserts that StarPoint sits at the tile position plus (0, 0, -0.2). For the locked case I assert StarPoint is not at Level 2's position plus that same offset. I don't assert where StarPoint does sit, because its starting place is not pinned anywhere. I also add a follow-up tap on level 1 that must still open "PopUpLevel: \"1\"". "Does nothing" should include not leaving the map unable to take taps.

The drag test asserts the camera ends above y = 4, but it never records where the camera started. If the map ever opened with the camera already past 4, the check would pass without any scroll. I read the camera's y before the drag and assert the final y is greater. The comment also says the drag counts as a scroll rather than a tap. Besides the missing "PopUp" text, that should mean the camera keeps its WORD state, the same signal the locked test uses. For example, if the camera starts at some y below 4 and the 400 pixel drag moves it up, both checks hold. If a drag were misread as a tap on level 1, the popup text, the state check and probably the position check would all fail.

The close test says the map takes taps again after Close. It checks that "PopUp" is gone and that a new tap reopens it. Between those two steps I add that the camera is back in WORD. That check covers the mechanism the comment names, not only its visible result. If Close hid the popup but left the camera in its popup state, a later tap might still succeed for other reasons, and the broken state would leak into the next interaction.

All of this reuses commands and output strings that already appear in the file: click, show, wait, drag, Game.Find, Camera.main and CameraMovement.mcamera.state. I add no new command syntax and assume no new output format, apart from combining the two audio halves in the way the existing strings show. I remove or loosen no existing assertion. Where I split a combined Run into two calls, the same commands run in the same order, apart from one added show before OK, and each original check is kept. The Go scene test and the opening loading-bar test already check what their comments say, so I leave them alone.

One edge case is that Run("click Close") on its own may print nothing. DoesNotContain still passes then, and the separate show still checks that the panel is gone. Another is Vector3 equality. The file already uses Assert.Equal on positions, so Assert.NotEqual compares the same way for the locked tile. The count helper returns zero for a missing marker, and the test would report that as a failure rather than throw, which gives a clear message.

A maintainer reading the file afterwards should find each comment matched by at least one assertion that would fail if the described behaviour broke. The toggle round-trip covers both buttons and both directions. Close is proven not to quit. The map has exactly one open, glowing tile. Locked taps leave StarPoint and the camera state alone, drags leave the camera state alone, and Close returns the camera to WORD.

@@ -1,4 +1,5 @@
 // The menu scenes, through the start program's commands.
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -27,7 +28,11 @@
 		Assert.Contains("Sound: [sound-off]", sound);
 		Assert.Contains("Music: [music-on]", sound);
 		Assert.Contains("music menu, sound muted", sound);
-		Assert.Contains("music menu (muted), sound muted", game.Run("click Music", "show"));
+		// Turning music off as well changes only the music button.
+		string both = game.Run("click Music", "show");
+		Assert.Contains("Sound: [sound-off]", both);
+		Assert.Contains("Music: [music-off]", both);
+		Assert.Contains("music menu (muted), sound muted", both);
 
 		// Passing the first run keeps its PlayerPrefs file, so both settings come back after a
 		// restart and can be switched on again.
@@ -36,7 +41,15 @@
 		Assert.Contains("Sound: [sound-off]", shown);
 		Assert.Contains("Music: [music-off]", shown);
 		Assert.Contains("music menu (muted), sound muted", shown);
-		Assert.Contains("Sound: [sound-on]", again.Run("click Sound", "show"));
+		// Sound comes back on alone, then music follows.
+		string soundOn = again.Run("click Sound", "show");
+		Assert.Contains("Sound: [sound-on]", soundOn);
+		Assert.Contains("Music: [music-off]", soundOn);
+		Assert.Contains("music menu (muted), sound on", soundOn);
+		string musicOn = again.Run("click Music", "show");
+		Assert.Contains("Sound: [sound-on]", musicOn);
+		Assert.Contains("Music: [music-on]", musicOn);
+		Assert.Contains("music menu, sound on", musicOn);
 	}
 
 	[Fact]
@@ -46,8 +59,11 @@
 		game.Run("wait 2.1");
 		// Close removes the dialog, and reopening it and tapping OK quits.
 		Assert.Contains("ExitPanel: \"Exit the game?\"", game.Run("click Exit", "show"));
-		Assert.DoesNotContain("ExitPanel", game.Run("click Close", "show"));
-		Assert.Contains("quit", game.Run("click Exit", "click OK"));
+		// Close must not quit the game.
+		Assert.DoesNotContain("quit", game.Run("click Close"));
+		Assert.DoesNotContain("ExitPanel", game.Run("show"));
+		Assert.Contains("ExitPanel: \"Exit the game?\"", game.Run("click Exit", "show"));
+		Assert.Contains("quit", game.Run("click OK"));
 	}
 
 	[Fact]
@@ -57,6 +73,9 @@
 		// Only level 1 is open and glowing, and with no score each tile shows three empty stars.
 		Assert.Contains("Level 1: \"1\" [tile-open] [tile-glow] [star-empty] [star-empty] [star-empty]", map);
 		Assert.Contains("Level 2: \"2\" [tile-locked] [star-empty] [star-empty] [star-empty]", map);
+		// No other tile on the map is open or glowing.
+		Assert.Equal(1, Count(map, "[tile-open]"));
+		Assert.Equal(1, Count(map, "[tile-glow]"));
 	}
 
 	[Fact]
@@ -70,6 +89,8 @@
 		Assert.DoesNotContain("PopUpStar", popup);
 		// StarPoint moves onto the tapped tile, 0.2 nearer the camera.
 		Assert.Equal(Game.Find("Level 1").transform.position + new Vector3(0, 0, -0.2f), Game.Find("StarPoint").transform.position);
+		// With the popup open the camera has left its WORD state.
+		Assert.NotEqual(CameraMovement.CameraState.WORD, CameraMovement.mcamera.state);
 
 		string play = game.Run("click PopUpPlay", "wait 2");
 		// Within 2 seconds Preload opens and then PlayScene, with level 1 handed to PLayerInfo.
@@ -84,6 +105,10 @@
 		Assert.DoesNotContain("PopUp", game.Run("click Level 2", "show"));
 		// The camera stays in its WORD state because no popup opened.
 		Assert.Equal(CameraMovement.CameraState.WORD, CameraMovement.mcamera.state);
+		// StarPoint does not move onto the locked tile.
+		Assert.NotEqual(Game.Find("Level 2").transform.position + new Vector3(0, 0, -0.2f), Game.Find("StarPoint").transform.position);
+		// The map still takes taps, so level 1 opens its popup afterwards.
+		Assert.Contains("PopUpLevel: \"1\"", game.Run("click Level 1", "show"));
 	}
 
 	[Fact]
@@ -91,12 +116,16 @@
 	{
 		Game game = new Game().ToMap();
 		Vector3 tile = Camera.main.WorldToScreenPoint(Game.Find("Level 1").transform.position);
+		float before = Camera.main.transform.position.y;
 		// A 400 pixel downward drag that starts on level 1's tile counts as a scroll rather than a
 		// tap, and it moves the camera up past y = 4.
 		string shown = game.Run($"drag {tile.x} {tile.y} {tile.x} {tile.y - 400}", "show");
 		Assert.DoesNotContain("PopUp", shown);
 		Assert.Contains("Level 9:", shown);
 		Assert.True(Camera.main.transform.position.y > 4);
+		Assert.True(Camera.main.transform.position.y > before);
+		// A scroll opens no popup, so the camera keeps its WORD state.
+		Assert.Equal(CameraMovement.CameraState.WORD, CameraMovement.mcamera.state);
 	}
 
 	[Fact]
@@ -106,6 +135,8 @@
 		// After Close, the same tile opens the popup again.
 		game.Run("click Level 1", "click PopUpClose");
 		Assert.Null(Game.Find("PopUp"));
+		// Closing puts the camera back in its WORD state.
+		Assert.Equal(CameraMovement.CameraState.WORD, CameraMovement.mcamera.state);
 		Assert.Contains("PopUpLevel: \"1\"", game.Run("click Level 1", "show"));
 	}
 
@@ -125,4 +156,10 @@
 		Engine.Frame();
 		Assert.Equal("MapScene", Engine.sceneName);
 	}
+
+	// How many times text occurs in shown.
+	static int Count(string shown, string text)
+	{
+		return shown.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+	}
 }
